When a two-slot symbol (a Scatter or a Wild spanning two slots) wins, the win animation plays on both halves. The light switching for the whole win and for a single pay line only considers the slots in the map, though. If just one half of such a symbol is on the map, the other half is shaded, so an animating symbol shows up half dark. Lighting should treat a two-slot symbol as one unit, using the same pairs the win animation uses, for both the whole-win light and the per-line light.

SwitchLightByMap and SwitchLightByLine both build an animation map, one from all pay lines and one from a single PayLine. They then call SwitchLight on every slot of every reel, with light on only where the map entry is non-zero. Anything with a zero entry is switched off, and the comment there says DrawLight shades such slots.

The animation side has a pairing rule. The comment in StartSlotAnimationByMap says it: a two-slot symbol animates its other half too. Scatter1 and Wild1 pair with the slot below, Scatter2 and Wild2 with the slot above, within the reel. So the two halves are treated as one symbol for animation, but not for lighting. Say reel 2 holds a Wild1 in row 1 and only row 1 is on the winning line, so map[2,1] is 1 and map[2,2] is 0. Today row 1 is lit and row 2 is switched off. The win animation still plays the Wild2 half in row 2, and that half is drawn under the shade. The per-line light has the same gap, for each line that runs through one half of a wild or scatter.

I want both light methods to share one routine. It takes the filled map, applies the plain on/off pass as today, and then lights the partner half of every lit two-slot symbol. SwitchLightByMap and SwitchLightByLine keep their names, parameters and the way they fill the map. They only hand the map to the shared routine, so any caller of either method keeps working unchanged. The routine is protected and takes the int[,] map that both already build.

The partner pass must come after the full on/off pass, not be folded into it. In a single pass the slot below a Wild1 would be lit while row r is visited, and then switched off again when row r+1 is visited with a zero entry. Running two passes makes the final state independent of visit order.

To find the symbol type I call AnimationHelper.WinPatternToType on stopValues.GetValues(col, row) with false. StartSlotAnimationByMap uses that same call, so lighting and animation judge the slot the same way. The bounds follow the animation code too: a partner row must be above -1 and below SlotMatrix.Slots. A Scatter1 or Wild1 in the last row, or a Scatter2 or Wild2 in row 0, lights nothing extra. I also thought about pulling the partner rule into one helper that StartSlotAnimationByMap would call as well. That would rework the animation start, which works today, and it is not needed to fix the shading. So I only add a note to its comment that the light uses the same pairs.

Some edge cases. If both halves are on the map, the second pass just switches a lit slot on again, which is harmless. A one-slot symbol, or a type of None, has no partner and the result is exactly as today. Slots off the map that belong to no winning two-slot symbol stay shaded, so the rest of the board looks the same as before. A partner half is only ever turned on, never off, so a map that lights a slot for its own reason is never overridden.

Another example: reel 0 shows Scatter2 in row 0 and that slot is on the map. The current code lights row 0 and shades everything else. The new code does the same, because the partner row would be -1. If the Scatter2 is in row 2 instead, rows 2 and 1 end up lit.

A test should fill a map with a single Wild1 entry above a zero entry and check that both rows end lit. It should do the same for Scatter2 with the slot above it. It should check that a Wild1 in the last row does not reach past SlotMatrix.Slots. It should also check that slots unrelated to any two-slot symbol keep the on/off state they get today, for both SwitchLightByMap and SwitchLightByLine.

@@ -1207,7 +1207,8 @@
 
 						// Without force only Scatter animations start. A two-slot symbol animates
 						// its other half too: Scatter1 and Wild1 the slot below, Scatter2 and
-						// Wild2 the slot above, within the reel.
+						// Wild2 the slot above, within the reel. SwitchLightByAnimationMap lights
+						// those halves by the same pairs.
 						if ((type == SlotAnimationType.Scatter || force) && type != SlotAnimationType.None)
 						{
 							slotAnimations.Animate(col, row, type, false, map[col, row] > 1);
@@ -1258,12 +1259,11 @@
 		public void SwitchLightByMap()
 		{
 			int[,] map = new int[SlotMatrix.Lines, SlotMatrix.Slots];
-			// Slots on a winning line are lit; all others are shaded by DrawLight.
+			// Slots on a winning line are lit, together with the other half of a two-slot symbol
+			// on one; all others are shaded by DrawLight.
 			this.payLines.ToAnimationMap(ref map, this.feature);
 
-			for (int xx = map.GetLowerBound(0); xx <= map.GetUpperBound(0); xx++)
-				for (int yy = map.GetLowerBound(1); yy <= map.GetUpperBound(1); yy++)
-					this.slotLines[xx].SwitchLight(yy, map[xx, yy] != 0);
+			this.SwitchLightByAnimationMap(map);
 		}
 
 		public void SwitchLightByLine(Aztec.Logic.PayLine line, bool feature)
@@ -1271,9 +1271,7 @@
 			int[,] map = new int[SlotMatrix.Lines, SlotMatrix.Slots];
 			line.ToAnimationMap(ref map, true, feature);
 
-			for (int xx = map.GetLowerBound(0); xx <= map.GetUpperBound(0); xx++)
-				for (int yy = map.GetLowerBound(1); yy <= map.GetUpperBound(1); yy++)
-					this.slotLines[xx].SwitchLight(yy, map[xx, yy] != 0);
+			this.SwitchLightByAnimationMap(map);
 		}
 
 		public void StopWinLineAnimation()
@@ -1349,6 +1347,36 @@
 					line.SwitchLight(index, value);
 		}
 
+		protected void SwitchLightByAnimationMap(int[,] map)
+		{
+			for (int xx = map.GetLowerBound(0); xx <= map.GetUpperBound(0); xx++)
+				for (int yy = map.GetLowerBound(1); yy <= map.GetUpperBound(1); yy++)
+					this.slotLines[xx].SwitchLight(yy, map[xx, yy] != 0);
+
+			// A lit half of a two-slot symbol lights its other half as well, by the pairs that
+			// StartSlotAnimationByMap animates together. This runs after the pass above, which
+			// would otherwise shade a half that lies off the map.
+			for (int xx = map.GetLowerBound(0); xx <= map.GetUpperBound(0); xx++)
+			{
+				for (int yy = map.GetLowerBound(1); yy <= map.GetUpperBound(1); yy++)
+				{
+					if (map[xx, yy] == 0)
+						continue;
+
+					SlotAnimationType type = AnimationHelper.WinPatternToType(stopValues.GetValues(xx, yy), false);
+
+					int partner = -1;
+					if (type == SlotAnimationType.Scatter1 || type == SlotAnimationType.Wild1)
+						partner = yy + 1;
+					else if (type == SlotAnimationType.Scatter2 || type == SlotAnimationType.Wild2)
+						partner = yy - 1;
+
+					if (partner > -1 && partner < SlotMatrix.Slots)
+						this.slotLines[xx].SwitchLight(partner, true);
+				}
+			}
+		}
+
 		public void StopWinAnimation()
 		{
 			this.UnloadWinAnimations();
